Head turns disturb each other when more than one is running. Two NPCs turning at the same time affect each other's speed, and one can even start off the wrong way. When one NPC finishes, others lose a frame of movement. If a second head-turn task arrives for an NPC that is still turning, the two targets pull against each other and the head may never settle. Each head should turn smoothly on its own, any number should be able to finish in the same frame, and the latest task for an NPC should take over from the turn in progress.

Turning is driven by `Update`, which walks `npcList` and moves each neck's x angle with `Mathf.SmoothDampAngle`. That function needs a velocity that survives from one call to the next, and it gets the field `vel` on the task. The program registers a single `ShakeHeadTask` under `TaskNodeType.shakeHead`, so that one object probably serves every NPC whose head turns. One velocity is therefore shared by all the necks in the list, and each neck starts its step with whatever speed the previous neck left behind.

An example shows how bad that gets. Take necks A and B, both at 0, with A wanting 30 and B wanting -30, and a frame of 0.02 seconds. Working the damping through by hand, A moves to about 0.18 and leaves `vel` at roughly 17.5 degrees per second. B then starts its step with that positive speed and ends at about 0.13, so it has moved up although its target lies below. With a velocity per neck, both start from zero: A goes to about 0.18 and B to about -0.18, which is the mirror image one expects. The shared field also outlives a turn, so a fresh turn can begin with leftover speed from one that has already ended.

The second weakness is the `break` after a removal. It is there because a `foreach` over a list cannot continue once the list has changed, but it also ends the frame's work for every neck behind the finished one. With three necks where the middle one is within 0.1 degrees of its target, today the first is turned, the middle is removed and the third stands still for that frame. If the third has arrived as well, it has to wait for the next frame to be removed. What I want is for the first and third to be handled in that same frame.

The third problem is on the queueing side. `Exec` adds the new entry whenever a neck is found, without checking whether that neck is already turning. Since `Exec` calls `Finish` straight away, the task chain moves on while the head is still in motion, so a second task for the same NPC can easily arrive mid-turn. Then two entries hold the same transform with different targets, and each frame steps toward one and then toward the other. The neck can hover between them, with neither entry passing its arrival test.

For the velocity, the natural home is `XuanZhuanNPC`, which already carries the neck and its target. A public `vel` field there fits the other public fields, and because the type is a class, `ref item.vel` can be passed directly. A dictionary of velocities keyed by transform would also work, but it would be a second collection to keep in step with the list. `curAngle` is only ever assigned and used within one step, so it becomes a local and no longer suggests state that is kept between frames.

For the same neck, I let the newest task win. Ignoring the later task would lose an instruction whose node has already been reported finished, and playing the turns one after another would leave the head lagging behind the chain. So the old entry is removed and the new one is added, taking over the old `vel`. Carrying the speed over matters: a head that is moving when it is redirected bends smoothly toward the new angle rather than stopping dead for a frame. The lookup sits inside the existing check that `npcNeck` is not null, so it only ever compares against a real neck.

For the loop I go backwards by index and use `RemoveAt`, followed by `continue`. That needs no extra list of finished entries, and a removal cannot shift an entry that is still to be visited. The order in which necks are stepped reverses, but that has no effect once each has its own velocity and no neck appears twice.

The call to `DelTaskList` needs some care. Today it happens only when a removal has just emptied the list; an `Update` on an already empty list does not make it. I keep that by remembering whether anything was removed and testing the count after the loop, so it is made once even when several necks arrive together. The arrival threshold of 0.1, the smooth time of 0.35 and the way the y and z angles are preserved all stay as they are. The timing of overlapping turns does change, which is the purpose of this work.

A test should pin down a few cases. Two necks with opposite targets should each move toward their own from the first frame, and should match a neck that turns alone. Two necks that arrive in the same frame should both leave the list, with one `DelTaskList` call. A neck redirected from 30 to -30 partway should settle at -30 with a single entry, and its first step after the redirect should start from the speed it already had.

@@ -1,13 +1,15 @@
 /*
  * Turns an NPC's neck bone to a target pitch for a task node. Exec finds the actor's "Neck"
- * transform, queues it and calls Finish right away, so the chain moves on. Update keeps turning
- * queued necks each frame and removes each one once it reaches its angle.
+ * transform, queues it and calls Finish right away, so the chain moves on. A later task for a neck
+ * that is still turning takes over from the turn in progress. Update keeps turning all queued
+ * necks each frame, each at its own speed, and removes each one once it reaches its angle.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 public class ShakeHeadTask :Task
 {
+    // The turns in progress, at most one for each neck.
     List<XuanZhuanNPC> npcList = new List<XuanZhuanNPC>();
 	public ShakeHeadTask()
 	{
@@ -46,34 +48,44 @@
 
 		    if (npcNeck != null)
 		    {
+		        // Two turns of one neck would pull against each other, so the new one replaces the
+		        // old one. It takes over the speed, so that the head changes direction smoothly.
+		        XuanZhuanNPC oldNpc = npcList.Find(item => item.npcNeck == npcNeck);
+		        if (oldNpc != null)
+		        {
+		            newNpc.vel = oldNpc.vel;
+		            npcList.Remove(oldNpc);
+		        }
 		        npcList.Add(newNpc);
 		    }
 		}
 	    Finish(taskNode.id, string.Empty);
 	}
-	float vel = 0f;
-	float curAngle = 0f;
 	public override void Update()
 	{    
-	    foreach (XuanZhuanNPC item in npcList)
+	    bool hasRemoved = false;
+	    // The loop runs backwards, so that finished necks can be removed on the way and all the
+	    // others still turn in this frame.
+	    for (int i = npcList.Count - 1; i >= 0; i--)
 		{
-			// At most one finished neck is removed per frame, and break ends the loop because the
-			// list was just changed. An empty list removes this task type from the manager.
+			XuanZhuanNPC item = npcList[i];
 			if (Mathf.Abs(Mathf.DeltaAngle(item.npcNeck.localEulerAngles.x, item.localAngle)) < 0.1f)
 			{
-				npcList.Remove(item);				
-				if (npcList.Count == 0)
-				{
-					Main.taskMgr.DelTaskList(TaskNodeType.shakeHead);
-				}				
-				break;
+				npcList.RemoveAt(i);
+				hasRemoved = true;
+				continue;
 			}
 			
-			
-			// vel holds the velocity of SmoothDampAngle between calls, with a smooth time of 0.35
-			// seconds.
-			curAngle = Mathf.SmoothDampAngle(item.npcNeck.localEulerAngles.x, item.wantAngle, ref vel, 0.35f );
+			// item.vel holds the velocity of SmoothDampAngle between calls, with a smooth time of
+			// 0.35 seconds. Each neck has its own, so necks turning together stay independent.
+			float curAngle = Mathf.SmoothDampAngle(item.npcNeck.localEulerAngles.x, item.wantAngle, ref item.vel, 0.35f );
 			item.npcNeck.localEulerAngles = new Vector3(curAngle ,  item.npcNeck.localEulerAngles.y, item.npcNeck.localEulerAngles.z );
+		}
+		
+		// Removing the last neck also removes this task type from the manager.
+		if (hasRemoved && npcList.Count == 0)
+		{
+			Main.taskMgr.DelTaskList(TaskNodeType.shakeHead);
 		}        
 	}
 }
@@ -83,4 +95,6 @@
     public Transform npcNeck;
     public int wantAngle;
     public int localAngle;
+    // Current turning speed of this neck, in degrees per second.
+    public float vel = 0f;
 }
